When the last hand of a round is counted, the boundary scores the round and, in the final round, announces the winner. After that it keeps reacting. The game-over block (winner, high score, finished flag) reruns on every later exit from the trigger. The round-end check is "thirteen or more", so another full hand of counted objects would score the round again, show the ad again and move the round counter past the total. Each round should be scored once, and the game should be finished once, at the exit that completes the thirteenth hand.

Right now `OnTriggerExit` does two separate things once the thirteenth hand is done. Inside the counted-hand branch, `if (handCount >= 13)` shows the interstitial if it has loaded and hides the hand GUI and the pause button. It brings the board back, sets `gameOver` when `ZClass.CurrentGame >= ZClass.AllGame`, and adds each player's round score to `ZClass.scores`. Then it writes the "Tur:" text and increments `ZClass.CurrentGame`. Then, outside the whole if/else chain, `if (gameOver == true)` picks the winner, sets `ZClass.finishedGame`, and may overwrite `ZClass.highScore` with player 0's total. It also writes the winner into `winText`.

The comment on that second block already admits the problem: once `gameOver` is set, it reruns on every later exit. Every object that leaves afterwards walks through it again before `Destroy`. That includes the board-tagged object, a card named between 0 and 40, or any further counted card. As long as `ZClass.scores` does not change, the rerun is redundant. If anything else probably touches those scores while this scene is still alive, the rerun does real harm. It recomputes the winner from the new values, overwrites the text on screen, and may write a high score that does not belong to the game that just ended.

The round-end condition has the same flaw. `handCount` is this component's own tally. Start sets it to 0, and it only ever goes up by one per hand of four counted exits. With `>= 13`, the fourteenth hand passes the test just as the thirteenth did. If four more objects with names above 40 or below 0 ever leave after the round is scored, the whole round-end body runs again. It adds each player's bid result to `ZClass.scores` a second time, tries the ad again and increments `ZClass.CurrentGame` again.

Take a concrete case: `ZClass.AllGame` is 4 and `ZClass.CurrentGame` is 4 when the round starts. A player has `ElArray` 3 and `ZClass.handCount` 4. At the thirteenth hand they score 30 + 4 − 3 = 31. The text reads "Tur: 4/4" and `CurrentGame` becomes 5. Under the present lines, a fourteenth counted hand gives that player another 31. The text becomes "Tur: 5/4" and `CurrentGame` becomes 6. With the new lines, `handCount` is 14, the round-end test fails, and nothing about the round or the game changes.

I fix this by making the round end an exact event: `handCount == 13`. Because `handCount` only increments and Start resets it, equality is true for at most one hand per scene. I don't need a separate "already scored" flag, which would only duplicate what the counter already says. I also considered resetting `handCount` after scoring, but that would start a new count toward a second thirteenth hand, which is exactly the repeat I want to prevent.

For the game end, I move the body of the `gameOver` block into a private method and call it once, right after `ZClass.CurrentGame` is incremented and only when `gameOver` was set in that same pass. I remove the old block after the else-if entirely, so later exits go straight to `Destroy`. Calling the method there keeps the order the old code had on the deciding exit. The scoring loop has already added this round to `ZClass.scores`. The "Tur:" text has been written, and `CurrentGame` has been advanced before the winner and high score are worked out. So on the exit that ends the game, `winText`, `ZClass.finishedGame` and `ZClass.highScore` end up exactly as before.

I keep the winner search and the high-score expression exactly as they stand, including the odd index into `ZClass.highScore` and the "SUPPOSED TO SAVE HIGHSCORE IN NORMAL MODE" note. Whether that index is right for every `AllGame` value is a separate question. Changing it here would alter which slot saved high scores land in. The tie rule also stays: only a strictly higher score moves `max`, so ties still go to the lower index. I keep that remark as a comment in the method, because the comment it used to share a line with, about rerunning, is no longer true and goes away.

I could have nested the winner code directly inside the thirteenth-hand block instead of making a method. That block is already three levels deep in the trigger handler and holds the scoring loop. Adding the winner loop and the high-score branch inline would push it deeper and mix "score this round" with "end the game". A small method next to `SpawnTable`, called from one place, keeps the once-only path easy to read. Nothing outside the class can see it, so callers are unaffected.

Some things stay as they are. The per-hand bookkeeping before the round-end test is unchanged: `ZClass.handOver = false`, `ZClass.playerOneBool = true`, the `handCount` increment and `count = 0` still run for every fourth counted exit, including any after the thirteenth. The board-tagged branch, the unparsed names from 0 to 40, and the `int.Parse` behaviour for non-numeric names all stay the same. Every exiting object is still destroyed at the end of the handler. The ad logic is untouched apart from now running at most once per scene, because it sits inside the round-end block.

From the program's side, the boundary object is built in the scene setup and wired only for mode 1. That setup creates it and hands it its references. It does not call into the trigger logic or read any private state, so nothing there depends on the rerun or on `>=`. Any other code reading `ZClass.finishedGame` still sees it set at the moment the final round is scored. It is just not set again on later exits.

I also update the comments this change would make false. The file header currently says the thirteenth hand scores the round. That is now literally true only with the added "only", so I say later hands leave the scores alone and that the game is finished once. The summary on `handCount` gains a line saying the round ends only when the tally is exactly 13. A short comment at the round-end test explains why equality is used.

Some edge cases. If the trigger sees fewer than thirteen hands, nothing changes. Neither the old nor the new code scores anything. If `ZClass.CurrentGame` is already past `ZClass.AllGame`, `gameOver` is set as before, and the game finishes once at the thirteenth hand. An exception from the high-score index for an unexpected `AllGame` would happen at the same moment as before, on the deciding exit.

A test should drive the trigger with thirteen hands of four counted exits at a final round and check several things: each player's `ZClass.scores` entry gets exactly one round's result, `ZClass.CurrentGame` goes up by one, and `winText` names the player with the highest total. It should then send four more counted exits and one board-tagged exit, and confirm that scores, `CurrentGame`, `ZClass.highScore` and `winText` stay as they were. A second case should set equal top scores and confirm that the lower index is still named.

@@ -2,9 +2,9 @@
  * Serves as the table's edge trigger in the four-player mode, and every object leaving it is
  * destroyed. When the object tagged board leaves, the table and pause button appear and
  * ZClass.kilit is released so play can start. Other exiting objects need integer names; those
- * above 40 or below 0 are counted in fours as hands, and the thirteenth hand scores the round into
- * ZClass.scores. When ZClass.CurrentGame has reached ZClass.AllGame, that same call also picks the
- * winner and records player 0's high score.
+ * above 40 or below 0 are counted in fours as hands, and only the thirteenth hand scores the round
+ * into ZClass.scores; later hands leave the scores alone. When ZClass.CurrentGame has reached
+ * ZClass.AllGame, that same call also picks the winner and records player 0's high score, once.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,7 +16,8 @@
 	private int count;
 	/// <summary>
 	/// Hands finished since Start; a tally kept by this component alone, apart from
-	/// ZClass.handCount.
+	/// ZClass.handCount. The round ends only when it reaches exactly 13, so each round is scored
+	/// once.
 	/// </summary>
 	private int handCount;
 	public GameObject board;
@@ -58,6 +59,28 @@
 		table.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Picks the winner and records player 0's high score. Called once, from the exit that scores
+	/// the final round, after ZClass.scores already holds that round.
+	/// </summary>
+	private void FinishGame () {
+		// Ties go to the lower index.
+		int max = 0;
+		int high = ZClass.scores[0];
+		for (int i = 1; i < 4; i++) {
+			if (high < ZClass.scores[i]) {
+				high = ZClass.scores[i];
+				max = i;
+			}
+		}
+		ZClass.finishedGame = true;
+		// SUPPOSED TO SAVE HIGHSCORE IN NORMAL MODE
+		if (ZClass.scores[0] > ZClass.highScore[1, (ZClass.AllGame - 4 - 4 * (((ZClass.AllGame - 4) / 10)))/ 3]) {
+			ZClass.highScore[1, ((ZClass.AllGame - 4 - 4 * (((ZClass.AllGame - 4) / 10)))/ 3)] = ZClass.scores[0];
+		}
+		winText.GetComponent<TextMesh>().text = "Kazanan:\n" + ZClass.names[max];
+	}
+	
 	void OnTriggerExit(Collider other) {
 		if (other.gameObject.tag == "board") {
 			SpawnTable();
@@ -71,7 +94,9 @@
 				ZClass.handOver = false;
 				ZClass.playerOneBool = true;
 				handCount = handCount + 1;
-				if (handCount >= 13) {
+				// Only the thirteenth hand ends the round; a hand counted after it must not score the
+				// round, show the ad or advance ZClass.CurrentGame a second time.
+				if (handCount == 13) {
 					// The ad shows only if Start requested it and loading has finished; otherwise
 					// it is skipped.
 					if(interstitialRequested && interstitial.IsLoaded())
@@ -108,28 +133,16 @@
 					game.GetComponent<TextMesh>().text = "Tur: " + ZClass.CurrentGame + "/" + ZClass.AllGame;
 					// Incremented after the text is set, so the text shows the round just scored.
 					ZClass.CurrentGame = ZClass.CurrentGame + 1;
+					// The game ends with the round just scored, so the winner is picked here and
+					// nowhere else; later exits no longer touch the result.
+					if (gameOver) {
+						FinishGame();
+					}
 				}
 				count = 0;
 			} // if count
 			
 		} // else if
-		if (gameOver == true) {
-			// Once gameOver is set this reruns on every later exit; ties go to the lower index.
-			int max = 0;
-			int high = ZClass.scores[0];
-			for (int i = 1; i < 4; i++) {
-				if (high < ZClass.scores[i]) {
-					high = ZClass.scores[i];
-					max = i;
-				}
-			}
-			ZClass.finishedGame = true;
-			// SUPPOSED TO SAVE HIGHSCORE IN NORMAL MODE
-			if (ZClass.scores[0] > ZClass.highScore[1, (ZClass.AllGame - 4 - 4 * (((ZClass.AllGame - 4) / 10)))/ 3]) {
-				ZClass.highScore[1, ((ZClass.AllGame - 4 - 4 * (((ZClass.AllGame - 4) / 10)))/ 3)] = ZClass.scores[0];
-			}
-			winText.GetComponent<TextMesh>().text = "Kazanan:\n" + ZClass.names[max];
-		}
 		Destroy (other.gameObject);
 	}
 }
